When the service answers without a codigo header, getSaldo and getUUID are meant to report 991 with "No viene codigo error". They never do. The missing header slips past the check and the call ends up with a misleading code, most likely 994, while keeping the raw body as the message. Callers cannot tell a missing status header from a malformed one. Both calls should report 991 whenever the header is absent.

Both getSaldo and getUUID test for a missing status header with `web_response.GetResponseHeader("codigo") == null`. In the .NET Framework, HttpWebResponse.GetResponseHeader returns String.Empty when a header is absent, not null. The 991 branch therefore cannot be reached for a real missing header. Execution falls through and reads the header a second time into codigo1, which gets "". That is not "000", so the call goes on to `Q.es_num(codigo1)`. For an empty string this is probably false, which yields 994. The documented contract says 991 for a missing codigo header and 994 for a non-numeric one, so the two conditions are being merged.

The fix is to read the header once into codigo1 before the check, and to treat both null and empty as missing with String.IsNullOrEmpty. The later `codigo1 == "000"`, es_num and toi logic then reuses that variable. This removes the duplicate lookup. Keeping the null half of the test costs nothing and stays correct if the header collection ever does hand back null. I considered trimming or testing for whitespace-only values, but headers already arrive trimmed and a blank-but-present header is a different case. Such a value still lands on 994, which is accurate for it. The check becomes IsNullOrEmpty in both methods so they behave alike. getCfdiPorXML passes getUUID's code through unchanged, so it picks up the fix without any change of its own.

In getSaldo, `saldo = Q.toi(mensaje)` runs after the header check. With the fix, a missing header now returns before saldo is parsed, so saldo stays at its initial 0. Today it would hold whatever the body parsed to. A caller will notice this, and it is the intended behaviour: a response without a status code should not yield a balance. The comment above the check says the fixed text replaces the body in mensaje. That is still true, and I extend it to explain why empty counts as missing. In getUUID, the rfc and uuid header checks compare against null too. They are harmless, because an absent header yields "" and the outputs already start as "", so I leave them alone.

Take a 200 response to getSaldo with body "150" and no codigo header. Under the present lines, codigo1 is "" and the call probably returns codigo 994 with mensaje "150" and saldo 150. Under the new lines it returns codigo 991, mensaje "No viene codigo error" and saldo 0. The same response to getUUID now gives 991 and "No viene codigo error" instead of 994 with the body as the message. A response whose codigo header is "000" behaves exactly as before in both methods.

A test should stub responses with the codigo header absent and assert 991 and the fixed message. For getSaldo it should also check that saldo stays 0. Further cases should cover codigo "000" returning 0, and a non-numeric header such as "abc" still returning 994.

@@ -101,8 +101,10 @@
                 mensaje = sr.ReadToEnd();
                 sr.Close();
                 // The body has already been read, but the fixed text set here replaces it in
-                // mensaje.
-                if (web_response.GetResponseHeader("codigo") == null)
+                // mensaje. GetResponseHeader gives an empty string, not null, when the header is
+                // absent, so both count as missing.
+                string codigo1 = web_response.GetResponseHeader("codigo");
+                if (String.IsNullOrEmpty(codigo1))
                 {
                     codigo = 991;
                     mensaje = "No viene codigo error";
@@ -112,7 +114,6 @@
                 // mensaje keeps the raw body.
                 saldo = Q.toi(mensaje);
 
-                string codigo1 = web_response.GetResponseHeader("codigo");
                 // Only the exact text 000 counts as success. Other numeric codes are passed
                 // through as their int value.
                 if (codigo1 == "000")
@@ -202,14 +203,15 @@
                 StreamReader sr = new StreamReader(web_response.GetResponseStream());
                 mensaje = sr.ReadToEnd();
                 sr.Close();
-                if (web_response.GetResponseHeader("codigo") == null)
+                // An absent header comes back as an empty string, not null.
+                string codigo1 = web_response.GetResponseHeader("codigo");
+                if (String.IsNullOrEmpty(codigo1))
                 {
                     codigo = 991;
                     mensaje = "No viene codigo error";
                     return;
                 }
 
-                string codigo1 = web_response.GetResponseHeader("codigo");
                 if (codigo1 == "000")
                 {
                     // rfcEmisor and uuid stay empty unless those headers are present, even though
